When a door is drawn in a gap between two walls, the gap is filled with a new wall that always copies the first wall of the pair. If that wall merely crosses the end of the gap, or is a curtain wall, the fill gets the wrong type and height, and a curtain fill cannot take an ordinary door. Its base also always sits on the level, even when the copied wall is raised or lowered. The fill should continue the neighbour that runs along the door, avoid curtain walls where the other neighbour offers a choice, and match the copied wall's base offset.

When no wall is found at the door's centre and GetGapAtPoint succeeds, GetHostWall gets two walls and two gap ends. Everything about the fill then comes from gapInfo.Item1: its WALL_USER_HEIGHT_PARAM becomes the height, and it goes to TryFillWallGap as refWall, which supplies the wall type and level. gapInfo.Item2 plays no part in any of that. Being Item1 says nothing about suitability; the order probably follows the order in which the walls were enumerated, which a user neither sees nor controls.

That matters most at a T-shaped spot, where a short partition runs toward a thick wall and the door sits between the two. Visually the fill is a continuation of the partition. If the thick crossing wall happens to be Item1, the present lines extend the crossing wall's type across the opening instead. With a crossing wall 20 ft high and a partition 9 ft high, the fill comes out 20 ft high in the crossing wall's type. Under the new rule the partition is chosen and the fill is 9 ft high in the partition's type.

The second weakness is in Wall.Create, where the base offset is a literal 0 while the height is copied from the reference wall. The user height is measured from the wall's base, so copying the height without the offset shifts the whole fill. Take two walls along the door, both 10 ft high with a base offset of -0.5 ft. They span -0.5 to 9.5 relative to their level, but the fill spans 0 to 10, leaving a slot at the bottom and a step at the top. Passing the offset through makes the fill span -0.5 to 9.5 as well.

The third case is a curtain wall. Revit does not host an ordinary door family in a curtain wall, so a fill that copies a curtain type produces a wall that defeats its own purpose. WallType.Kind tells me this directly. I rank it above direction: a crossing wall of a normal type is a better model than a curtain wall running along the door, because a fill that matches in line but cannot take the door is useless here.

So PickGapReferenceWall gives each wall a small rank: 2 for not being a curtain wall, plus 1 for running along the door. An ordinary wall along the door gets 3, an ordinary crossing wall 2, a curtain wall along the door 1, and a crossing curtain wall 0. The second wall wins only with a strictly higher rank. On a tie the first one is kept, so two ordinary walls in line, or two ordinary crossing walls, still yield the same reference as today, and only the base offset can differ for them.

For direction I take the absolute cosine between the wall's end-to-end direction and the door's direction, and require more than 0.9. The absolute value keeps the result independent of which way the wall was drawn. I considered having GetGapAtPoint order its pair instead, so that Item1 would always be the one to copy. I prefer not to: the walls and the gap ends travel together in that tuple, and swapping one without the other would be an easy mistake. Choosing afterwards leaves the gap search and its ends alone.

I also considered mixing properties, for instance the type from one neighbour and the height from the other. That would be wrong once the walls sit on different levels, since height and base offset only mean something relative to the wall's own level. Taking type, level, height and offset from a single wall keeps them consistent. The fill stays unflipped and non-structural, as it is now.

Height and offset are both read with the same missing-value check, so a small reader, GetWallValue, serves both. A missing height still falls back to the requested height plus 1 internal unit, and a missing offset falls back to 0, which is today's value. With a requested height of 7 the fallback is still 8; in the unlikely case that only the height is missing, a negative offset lowers that top by the same amount. I accept that, since the base then still lines up with the neighbour.

TryFillWallGap needs the extra offset argument. It is private, so the signature can change freely, and its summary has to stop claiming that there is no offset. The plugin and its test session both construct DoorCreation without arguments, which is unaffected. The choice is made before the transaction starts, so reading the neighbours does not happen inside it.

Tests should pin the T-shaped case with the crossing wall created both before and after the partition, expecting the partition's type and height each time. One with a curtain wall along the door and an ordinary crossing wall should expect the ordinary type. One with two in-line walls offset by -0.5 should check the fill's base offset and height, and one with two equal-ranking walls of different types should confirm that the first is still copied.

@@ -281,18 +281,50 @@
         }
 
         /// <summary>
-        /// Builds a wall at Z = 0 between the gap ends, with the reference wall's type and level,
-        /// the given height, no offset, not flipped and non-structural. Joins are allowed at both
-        /// ends. It needs an open transaction from the caller; any failure is logged and yields
-        /// null.
-        /// </summary>
-        private Wall? TryFillWallGap(Wall refWall, XYZ gap0, XYZ gap1, double height)
+        /// Picks which of the two walls beside a gap the fill wall copies. Any other wall comes
+        /// before a curtain wall, which cannot host an ordinary door. Within the same kind, a wall
+        /// running along alignDir (|cos| &gt; 0.9) comes before one that crosses it. A tie goes to
+        /// the first wall.
+        /// </summary>
+        private static Wall PickGapReferenceWall(Wall first, Wall second, XYZ alignDir)
+        {
+            int rank(Wall w)
+            {
+                var value = w.WallType.Kind != WallKind.Curtain ? 2 : 0;
+                var curve = (w.Location as LocationCurve)?.Curve;
+                if (curve == null)
+                    return value;
+                var d = (curve.GetEndPoint(1) - curve.GetEndPoint(0)).Normalize().DotProduct(alignDir);
+                if (Math.Abs(d) > 0.9)
+                    value += 1;
+                return value;
+            }
+            return rank(second) > rank(first) ? second : first;
+        }
+
+        /// <summary>
+        /// Reads a length parameter of the wall in internal units, or returns the fallback when
+        /// the parameter is missing or has no value.
+        /// </summary>
+        private static double GetWallValue(Wall wall, BuiltInParameter id, double fallback)
+        {
+            var para = wall.get_Parameter(id);
+            return para != null && para.HasValue ? para.AsDouble() : fallback;
+        }
+
+        /// <summary>
+        /// Builds a wall between the gap ends from a curve at Z = 0, with the reference wall's type
+        /// and level, the given height and base offset from that level, not flipped and
+        /// non-structural. Joins are allowed at both ends. It needs an open transaction from the
+        /// caller; any failure is logged and yields null.
+        /// </summary>
+        private Wall? TryFillWallGap(Wall refWall, XYZ gap0, XYZ gap1, double height, double baseOffset)
         {
             Wall? fillWall = null;
             try
             {
                 var wallCurve = Line.CreateBound(new XYZ(gap0.X, gap0.Y, 0), new XYZ(gap1.X, gap1.Y, 0));
-                fillWall = Wall.Create(SubApplication.Document, wallCurve, refWall.WallType.Id, refWall.LevelId, height, 0, false, false);
+                fillWall = Wall.Create(SubApplication.Document, wallCurve, refWall.WallType.Id, refWall.LevelId, height, baseOffset, false, false);
                 WallUtils.AllowWallJoinAtEnd(fillWall, 0);
                 WallUtils.AllowWallJoinAtEnd(fillWall, 1);
             }
@@ -344,15 +376,15 @@
                 //检测是否在墙之间的空隙，如果是则填充空隙
                 if (GetGapAtPoint(pointC, openingWidth, openingWidth * 1.5, dir, out var gapInfo))
                 {
-                    // The fill height is the reference wall's user height, or the requested height
-                    // plus 1 internal unit when that parameter is missing.
-                    var prevariableHeight = heightC + 1;
-                    var paraHeight = gapInfo.Item1.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM);
-                    if (paraHeight != null && paraHeight.HasValue)
-                        prevariableHeight = paraHeight.AsDouble();
+                    // Type, level, height and base offset all come from one neighbour, so the fill
+                    // lines up with it. A missing height falls back to the requested height plus 1
+                    // internal unit, a missing base offset to 0.
+                    var refWall = PickGapReferenceWall(gapInfo.Item1, gapInfo.Item2, dir);
+                    var prevariableHeight = GetWallValue(refWall, BuiltInParameter.WALL_USER_HEIGHT_PARAM, heightC + 1);
+                    var baseOffset = GetWallValue(refWall, BuiltInParameter.WALL_BASE_OFFSET, 0);
                     using Transaction trans = new Transaction(SubApplication.Document, "fill door gap with wall");
                     trans.Start();
-                    hostWall = TryFillWallGap(gapInfo.Item1, gapInfo.Item3, gapInfo.Item4, prevariableHeight);
+                    hostWall = TryFillWallGap(refWall, gapInfo.Item3, gapInfo.Item4, prevariableHeight, baseOffset);
                     // Committed even when the fill wall could not be made; null is then returned.
                     trans.Commit();
                     // The door moves to the gap's midpoint but keeps the requested Z.
